The construction kit contract is one interface covering everything from loading headers to deleting them. Code that only loads kits, such as price list processing, still has to depend on the operations that create, save, copy and delete, and any stand-in for it must supply them all. We want loading consumers to be able to depend on a contract offering just the loading operations, including the filtered header query, product infos and the elimination of locked entries. Existing users of the full contract must keep every operation, with the same signatures and default arguments, without changing their code.

IConstructionKitService declares two quite different sets of operations side by side. One set fetches things: headers by language, type or filter, a header's kit or combination matrix, and product infos. The other changes things: the file comment lists creating, saving, copying and deleting headers and items, and setting matrix values between two tree items. Nothing in the type system separates them, so a class that wants the first set receives the second as well.

That matters because there is a real consumer of the loading side. PriceListService calls LoadKitHeadersByType with MasterStructureType.Pricelist, then LoadCombinationMatrix, then EliminateLockedEntries with a reference date. For those three calls it holds a reference that also offers DeleteByPrimaryKey in both overloads. The dependency says nothing about what the class intends, and a test double for it has to account for members it has no interest in.

I want to pull the loading members into a base interface, IConstructionKitReader, and let IConstructionKitService inherit from it. The reader gets seven members: EliminateLockedEntries, GetKitHeadersWithFilter, LoadCombinationMatrix, LoadConstructionKit, LoadKitHeaders, LoadKitHeadersByType and LoadProductInfos. The full service keeps its name and still offers each of them through inheritance, so code holding an IConstructionKitService calls them exactly as before, and an instance of the full service can be passed wherever the reader is expected.

The obvious alternative is a separate, unrelated reader interface that repeats the same signatures. I reject that because the two would drift apart, and the existing service class would not satisfy the second one until its own declaration changed. Keeping the members in both places with inheritance is no better: the derived declarations would merely hide the base ones, which brings compiler warnings and two copies to maintain. Moving them once means there is a single declaration of each operation, and ConstructionKitService, which already declares IConstructionKitService, picks up the reader without being touched.

The line between the two sets needs some thought in two cases. EliminateLockedEntries does not load anything, but it takes a header and a date, returns nothing and reports no error information, and the price list code needs it straight after loading the matrix. Leaving it out would make the reader useless for the one consumer that motivates it. It probably only trims the header it is given; that should be checked in the implementation. IsNameExists goes the other way. It is a query, yet its primaryKeyExclude parameter exists to leave one header out of a name check, which belongs to naming or renaming a header, so it stays with the full service.

Two examples show the effect. Take a variable that serves the price list sequence. Today its type has to be IConstructionKitService, so DeleteByPrimaryKey(masterStructureID) on that variable compiles just as readily as LoadCombinationMatrix(kitHeader). Declared as IConstructionKitReader, the load and the elimination of locked entries compile and the delete is rejected by the compiler. Now take LoadProductInfos() without arguments. Today the defaults on the interface supply true for includeDocuments and true for includeImages. C# takes optional values from the static type of the receiver, so the moved declaration has to carry the same two defaults, and then the call means true and true through either interface.

On compatibility, ordinary calls and public implementing methods are unaffected at source level. The visible service methods such as LoadKitHeaders and LoadProductInfos are public, so they satisfy the inherited members implicitly. An explicit implementation written as IConstructionKitService.LoadConstructionKit would stop compiling, since the member now belongs to the reader; I think that is unlikely here, but a search settles it. Assemblies built against the contract need rebuilding together with it. Reflection is the other subtle point: GetMethods on an interface type does not return members inherited from a base interface, so any proxy or registration code that enumerates the service type deserves a look.

The comments have to follow the split. The file comment should describe two contracts rather than one list of operations, and the summary on IConstructionKitService should say that loading is inherited, otherwise a reader of that interface could conclude that loading has vanished. I also want short remarks on the reader where the signature alone is unhelpful, namely that the void members work through the header they are handed. PriceListService itself can stay as it is; narrowing its field is a separate step, and if a container is to inject the reader directly it probably needs its own registration.

There is no runtime behaviour to test, so the useful checks concern the shape of the contract. A test should confirm that IConstructionKitReader is assignable from IConstructionKitService, that the reader exposes the seven loading members and neither delete overload, and that both parameters of LoadProductInfos keep a default of true. A small compile-level test that runs the price list sequence against a double implementing only the reader would pin down the point of the whole exercise.

@@ -1,8 +1,9 @@
 /*
- * Declares construction kit operations as signatures only: loading headers by language, type or
- * filter, loading a header's kit or combination matrix from a header argument without a return
- * value, creating, saving, copying and deleting headers and items, and setting combination matrix
- * values between two tree items.
+ * Declares construction kit operations as signatures only, in two contracts. The reader covers
+ * loading headers by language, type or filter, loading a header's kit or combination matrix from
+ * a header argument without a return value, eliminating locked entries and loading product infos.
+ * The service extends the reader with creating, saving, copying and deleting headers and items,
+ * and setting combination matrix values between two tree items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,40 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
-    /// Contract for construction kits: headers, items, combination matrix and product infos.
+    /// Loading side of the construction kit contract, for consumers that do not create, save, copy
+    /// or delete headers and items.
     /// </summary>
-    public interface IConstructionKitService
+    public interface IConstructionKitReader
+    {
+        /// <summary>
+        /// Takes the header to work on and returns nothing, like the two loads by header below.
+        /// </summary>
+        void EliminateLockedEntries(ConstructionKitHeader constructionKitHeader, DateTime referenceDate);
+
+        ConstructionKitHeaders GetKitHeadersWithFilter(FilterQuery filter, bool mustCheckCustomRights);
+
+        /// <summary>
+        /// Loads the combination matrix for the passed header; there is no return value.
+        /// </summary>
+        void LoadCombinationMatrix(ConstructionKitHeader kitHeader);
+
+        /// <summary>
+        /// Loads the kit for the passed header; there is no return value.
+        /// </summary>
+        void LoadConstructionKit(ConstructionKitHeader kitHeader);
+
+        ConstructionKitHeaders LoadKitHeaders(string language);
+
+        ConstructionKitHeaders LoadKitHeadersByType(string language, MasterStructureType masterStructureType);
+
+        ProductInfos LoadProductInfos(bool includeDocuments = true, bool includeImages = true);
+    }
+
+    /// <summary>
+    /// Full contract for construction kits: headers, items and combination matrix. The loading
+    /// operations, product infos among them, are inherited from the reader.
+    /// </summary>
+    public interface IConstructionKitService : IConstructionKitReader
     {
         /// <summary>
         /// Copy returns a headers response, not a CoreErrorInfo.
@@ -38,15 +70,11 @@
         /// </summary>
         CoreErrorInfo DeleteByPrimaryKey(Guid primaryKeyValue, bool checkRuleHeader, IEnumerable<ConstructionKitItem> modifiedItems);
 
-        void EliminateLockedEntries(ConstructionKitHeader constructionKitHeader, DateTime referenceDate);
-
         /// <summary>
         /// Returns a bool, while SetCombinationMatrixValue returns a nullable constraint and by
         /// default saves its change.
         /// </summary>
         bool FillCombinationMatrixValues(TreeStructureItem<ConstructionKitItem> item, TreeStructureItem<ConstructionKitItem> dependentItem, CombinationMatrixConstraintValue value);
-
-        ConstructionKitHeaders GetKitHeadersWithFilter(FilterQuery filter, bool mustCheckCustomRights);
 
         void InitializeInsertedConstructionKitItems(ConstructionKitInitializeInsertedItemsSettings constructionKitInitializeInsertedItemsSettings);
 
@@ -54,16 +82,6 @@
         /// primaryKeyExclude leaves one header out of the name check.
         /// </summary>
         bool IsNameExists(string name, Guid primaryKeyExclude);
-
-        void LoadCombinationMatrix(ConstructionKitHeader kitHeader);
-
-        void LoadConstructionKit(ConstructionKitHeader kitHeader);
-
-        ConstructionKitHeaders LoadKitHeaders(string language);
-
-        ConstructionKitHeaders LoadKitHeadersByType(string language, MasterStructureType masterStructureType);
-
-        ProductInfos LoadProductInfos(bool includeDocuments = true, bool includeImages = true);
 
         /// <summary>
         /// The new header comes back through the out parameter; the OperationResult tells whether
